The day/night clock drives animation windows and associated objects, but the scene's lighting ignores it. AmbientLight and FogDensity are copied from the render settings once and then pushed back unchanged every frame. At 02:00 the scene is lit exactly as it is at noon unless a separate animation fakes it. I would like designers to be able to opt in to ambient colour and fog that change over the day, authored as colour and value curves in the inspector. Scenes that do not opt in must look and behave exactly as they do today.

Today LateUpdate does three things in a fixed order. On the first call it runs Get, which copies fog, fog density, the linear fog distances and the ambient colour out of RenderSettings into the public fields and sets Initialised. It then calls Set, which writes back any field that differs from RenderSettings. Only after that, in play mode, does it advance DayFraction while the user is playing and evaluate the TimeAnimation windows. None of the lighting fields is ever touched by the clock, so the component's render settings are static for the whole day cycle.

The component already owns both halves of what the feature needs. It owns the clock, DayFraction in seconds since midnight, wrapped with the modulo on kSecondsPerDay. It also owns the lighting values it pushes through Set. What is missing is a link from one to the other. The nearest thing the code offers is a TimeAnimation window with an Animation on it, but that only toggles objects and scrubs clips inside a start/end window. It has no way to change a RenderSettings value continuously across midnight.

I will expose the clock as a normalised day position, DayFraction divided by kSecondsPerDay, through a public read-only DayPosition property. Unity's Gradient.Evaluate and AnimationCurve.Evaluate both take a single float, and a 0 to 1 range maps directly onto a curve that an artist can author from midnight to midnight. For example, ClockHoursOffset 6 gives DayFraction 21600 from Start and a DayPosition of 0.25. At 02:00, DayFraction is 7200 and the position is about 0.083. Because LateUpdate keeps DayFraction below 86400, the position stays below 1, and a curve's last key at 1 lines up with midnight of the next day.

The opt-in is a single bool, LightingFollowsClock, which defaults to false, plus three sources. AmbientOverDay is a Gradient for the ambient colour. FogDensityOverDay and LinearFogEndOverDay are AnimationCurves whose values are the density and the far distance themselves. I considered making the curves multipliers on the captured values, so the authored base stayed meaningful. That would mean keeping a second copy of each base value next to the public field that Set pushes. It would also make the inspector show a value that is not what is on screen. Absolute values keep the public fields honest: whatever FogDensity shows is what RenderSettings receives.

Each source is optional on its own. A null gradient, or a curve that is null or has no keys, leaves its field alone, so a scene can drive only the fog and keep its captured ambient colour. One trap is that a Gradient field created by the inspector is never null and starts as plain white. Ticking the flag without editing it therefore turns the ambient white. I will say so in the field's comment rather than guess at a "default-looking" gradient and skip it. An empty AnimationCurve from the inspector has no keys, so the length check covers the common case there.

The ordering inside LateUpdate matters. If I sample the curves before Set in the current layout, the sample uses the DayFraction left by the previous frame, because the clock only moves after Set. The lighting would then trail the clock by one frame while TimeOfDay and the animation windows use the new time. So I will move the clock advance ahead of Set: the play-mode block advances the clock, then samples the curves if the flag is on, then Set pushes the fields, and a second play-mode block evaluates the animation windows as before. Get still runs first, so on the very first frame the captured values are overwritten by the curves before anything is pushed, and nothing flickers.

Moving the advance ahead of Set changes nothing a caller relies on. Set only reads the fog and ambient fields. The advance only writes DayFraction, TimeOfDay and TimeOfDayInfo. The animation loop still sees the freshly advanced TimeOfDay within the same frame, as it does now. In edit mode neither play-mode block runs, so edit mode still only does Get and Set. Other scripts probably read TimeOfDay from their own Update, and they see the same values as before because the advance still happens in LateUpdate.

I am keeping the sampling in play mode only. Doing it in edit mode would preview nicely, but every inspector tweak of DayFraction would then rewrite AmbientLight and FogDensity and push them into the scene's render settings. It would overwrite what the artist set up, with no way back. Play mode makes the same change without touching the saved scene.

Sampling happens whether or not the user is playing. Before play starts, DayFraction already holds the offset set in Start, so the scene shows the lighting for the hour it will start at rather than the captured default. When RacerBoard calls Reset, DayFraction drops to 0 and the next frame samples the midnight keys. That matches the clock going back to 00:00 even though TimeOfDay itself only refreshes once the user plays again.

For clamping, a curve with overshooting tangents can dip below zero between keys. A negative fog density makes no sense, so the density is clamped with Mathf.Max at 0. The linear fog end is clamped to no less than LinearFogStart, so an authored curve cannot end the fog before it begins. The ambient colour is taken as the gradient gives it, including alpha, which RenderSettings.ambientLight accepts.

Here is a worked case. A gradient has black at 0 and white at 0.5, the default blend mode is used, and ClockHoursOffset is 6. Today, AmbientLight stays at whatever colour Get captured, at every hour. With the flag on, the first play-mode frame evaluates position 0.25 and sets AmbientLight to mid grey, (0.5, 0.5, 0.5). At DayCycleMinutes 10 the clock advances 144 game seconds per real second, so reaching noon (position 0.5, full white) takes about 150 real seconds. With the flag off, the same scene gives exactly today's result: nothing but Get and Set touch the lighting fields, and Set writes only differences.

The docs need to keep up. The DayFraction summary gains a pointer to DayPosition. The LateUpdate summary describes where the sampling happens relative to the push. The Get summary notes that, with the flag on, its captured values for the driven fields are replaced the same frame. The TimeAnimation and Set comments stay true as they are.

A test should pin down three things. The first is that with the flag off, SceneLook's existing clock expectations still hold and AmbientLight is unchanged after several frames. The second is that with a two-key gradient and offset 6, AmbientLight equals the gradient's value at 0.25 after the first frame. The third is that a curve evaluating below zero leaves FogDensity at 0, and a linear fog end curve below LinearFogStart is raised to it.

@@ -25,7 +25,8 @@
 public class Environment : MonoBehaviour
 {
     /// <summary>
-    /// Holds seconds since midnight; LateUpdate keeps it below 86400.
+    /// Holds seconds since midnight; LateUpdate keeps it below 86400. DayPosition gives the same
+    /// clock as a 0 to 1 position for sampling the day lighting curves.
     /// </summary>
     public float    DayFraction     = 0.0f;
     /// <summary>
@@ -43,6 +44,28 @@
     public float    LinearFogEnd;
     public Color    AmbientLight;
 
+    /// <summary>
+    /// When set, AmbientLight, FogDensity and LinearFogEnd follow the clock in play mode instead
+    /// of staying at the values captured from RenderSettings. Each source below is sampled at
+    /// DayPosition and is optional: a missing one leaves its field as it is.
+    /// </summary>
+    public bool             LightingFollowsClock = false;
+    /// <summary>
+    /// Ambient colour over the day, 0 at midnight to 1 at the next midnight. Ignored when null.
+    /// A gradient created in the inspector starts plain white, which turns the ambient white.
+    /// </summary>
+    public Gradient         AmbientOverDay;
+    /// <summary>
+    /// Fog density over the day; the curve value is the density itself, kept at 0 or above.
+    /// Ignored when null or without keys.
+    /// </summary>
+    public AnimationCurve   FogDensityOverDay;
+    /// <summary>
+    /// Linear fog end distance over the day; the curve value is the distance itself, kept at
+    /// LinearFogStart or beyond. Ignored when null or without keys.
+    /// </summary>
+    public AnimationCurve   LinearFogEndOverDay;
+
     public TimeAnimation[]  Animations;
 
     [HideInInspector]
@@ -52,6 +75,15 @@
     const int kSecondsPerDay = 86400;
     const int kMinutesPerDay = 24 * 60;
 
+    /// <summary>
+    /// The clock as a position through the day: 0 at midnight, 0.25 at 06:00, 0.5 at noon and
+    /// just below 1 before the next midnight.
+    /// </summary>
+    public float DayPosition
+    {
+        get { return DayFraction / kSecondsPerDay; }
+    }
+
     void Start()
     {
         // Converts the hour offset to seconds: 6 gives 21600, which is 06:00.
@@ -80,14 +112,14 @@
     /// <summary>
     /// The first call copies the current RenderSettings into these fields; every call after pushes
     /// the fields back, including in edit mode. The clock advances only in play mode while the user
-    /// is playing, but the windows are evaluated on every play-mode frame.
+    /// is playing, but the windows are evaluated on every play-mode frame. With LightingFollowsClock
+    /// set, the day curves are sampled in play mode after the clock moves and before the fields are
+    /// pushed, so the lighting matches this frame's time.
     /// </summary>
     void LateUpdate()
     {
         if ( !Initialised )
             Get();
-
-        Set();
 
         if ( Application.isPlaying )
         {
@@ -101,6 +133,15 @@
                 TimeOfDayInfo = string.Format( "{0:D2}:{1:D2} (24hr Clock)", TimeOfDay.Hours, TimeOfDay.Minutes );
             }
 
+            // Sampled after the clock moves and before Set, so the pushed lighting is this frame's.
+            if ( LightingFollowsClock )
+                ApplyClockLighting();
+        }
+
+        Set();
+
+        if ( Application.isPlaying )
+        {
             foreach ( var animation in Animations )
             {
                 var start = TimeSpan.Parse( animation.Start );
@@ -189,6 +230,24 @@
     }
 
     /// <summary>
+    /// Samples the day sources at DayPosition and writes the results into the fields that Set
+    /// pushes to RenderSettings. Sources that are missing leave their field unchanged.
+    /// </summary>
+    void ApplyClockLighting()
+    {
+        float position = DayPosition;
+
+        if ( AmbientOverDay != null )
+            AmbientLight = AmbientOverDay.Evaluate( position );
+
+        if ( FogDensityOverDay != null && FogDensityOverDay.length > 0 )
+            FogDensity = Mathf.Max( 0.0f, FogDensityOverDay.Evaluate( position ) );
+
+        if ( LinearFogEndOverDay != null && LinearFogEndOverDay.length > 0 )
+            LinearFogEnd = Mathf.Max( LinearFogStart, LinearFogEndOverDay.Evaluate( position ) );
+    }
+
+    /// <summary>
     /// Writes only fields that differ from RenderSettings.
     /// </summary>
     void Set()
@@ -210,7 +269,9 @@
     }
 
     /// <summary>
-    /// Sets Initialised, so LateUpdate reads from RenderSettings only once.
+    /// Sets Initialised, so LateUpdate reads from RenderSettings only once. With LightingFollowsClock
+    /// set, the captured values of fields driven by a day source are replaced in play mode on the
+    /// same frame, before anything is pushed.
     /// </summary>
     void Get()
     {
